The keyboard test presses M with the map closed, after the map has been moved to G, and expects nothing. Nothing shows that M works the map for a player who never rebinds, or that M leaves an open map alone. Cover both, so a rebind is properly proven.

After the map is bound to G, the match part of the test presses M, waits, and asserts that Ingame_MiniMap is absent. It then presses G and asserts that the map is there, and a second G takes it away. The M check is weaker than it looks. It passes if the rebind took M off the map, but it also passes if M never had anything to do with the map. It also tries M only while the map is closed, so a leftover M handler that only closes an open map goes unnoticed.

I want two things pinned. The first is the starting point: a match entered without touching the settings, where M opens and closes the map and G does nothing to it. The second is the other half of the rebind: with the map open through G, pressing M leaves it open. I could press M in the same match before rebinding, but the rebind is done before the match starts, so that would mean reordering a long scenario. A short separate test is clearer, and the open-map check fits where G has just opened the map.

Take a build whose map default is N by mistake. The present M press still finds no map and passes; the new test reads the overlay's map label, expects M and fails. Take a build where M still closes an open map after the rebind. The present lines go G, present, G, absent, and never notice. With the new lines M is pressed between the two G presses, the map vanishes and the NotNull check fails there.

In the default test I press G first, while the map is closed, and read the overlay's map label after that. The keyboard has then been used before the label is checked, in case the overlay depends on the last input device. Two assumptions still have to be checked: that a new Play starts with default bindings and not with those of an earlier test, which is probably so, and that G has no default action that gets in the way of M. The waits of 1 after each key match the existing steps, and every existing check stays.

@@ -54,6 +54,9 @@
 			Play.Key(KeyCode.G);
 			Play.Wait(1);
 			Assert.NotNull(Play.Shown("Ingame_MiniMap"));
+			Play.Key(KeyCode.M);
+			Play.Wait(1);
+			Assert.NotNull(Play.Shown("Ingame_MiniMap"));   // the old key does not close the open map either
 			Play.Key(KeyCode.G);
 			Play.Wait(1);
 			Assert.Null(Play.Shown("Ingame_MiniMap"));
@@ -87,6 +90,26 @@
 		}
 	}
 
+	// Without a rebind the map is on M: G leaves it closed, the overlay names M, and M opens and closes it.
+	[Fact]
+	public void TheMapOpensAndClosesWithMUntilRebound()
+	{
+		using (new Play())
+		{
+			Play.IntoMatch();
+			Play.Key(KeyCode.G);
+			Play.Wait(1);
+			Assert.Null(Play.Shown("Ingame_MiniMap"));
+			Assert.Equal("M", Play.Text("PanelCommandOverlay/OverlayBasicUIPanel/FieldCommand/map"));
+			Play.Key(KeyCode.M);
+			Play.Wait(1);
+			Assert.NotNull(Play.Shown("Ingame_MiniMap"));
+			Play.Key(KeyCode.M);
+			Play.Wait(1);
+			Assert.Null(Play.Shown("Ingame_MiniMap"));
+		}
+	}
+
 	// With the keyboard the found items' popup leaves the cursor hidden (as above); once the player searches with the
 	// pad's A, the overlay shows the pad's commands, and the pad's stick pushed right puts the cursor on the first found
 	// item's take button.
